The loading screen picks a single gameplay hint and leaves it there until loading ends. On a long level transition the player reads it in a few seconds and then has nothing new to look at, although the hints file usually holds many more that suit their level and device.

While the screen is up, the hint should change about every eight seconds with a short fade. No hint should repeat before all suitable ones have had a turn, and the level and device rules must stay as they are. Changes should stop once the screen starts to hide or is removed.

ShowHints does its whole job once. It returns early if the label is missing or already visible, gathers the hints that pass the level and mobile checks, picks one random index, sets that text and makes the label visible. From then on the visibility check turns every further call into a no-op, so whatever was drawn first stays for the whole load.

That early return is right for its purpose and I want to keep it. I know that the dialog manager looks up an existing loading screen and calls ShowHints on it, and that elsewhere it constructs a fresh one. A repeated call must therefore not make the text jump. What is missing is something that runs by itself after the first hint is up, so the rotation belongs inside the screen and callers need to do nothing new.

The second obstacle is the shape of the code. Filtering, level parsing, the mobile check, the random pick and the display all sit in one nested method, and the list of candidates is a local that vanishes on return. To pick again I need the filtering as a separate step. I turn the loop into CollectAvailableHints, and move the two rules into IsHintAllowedAtLevel and IsHintAllowedOnBuild, each answering for one column value.

The rules themselves must not drift while they move. A level of "-1" still always passes, a missing player still lets everything through, one number still has to equal the player's level, and two numbers separated by a bar are still an inclusive range. Anything with more parts is still refused. I also keep the existing converters exactly where they are, AsInt for the single number and ToInt for the range, because swapping one for the other could quietly change which hints qualify.

For the order of hints, the simplest option is to draw a random index on each tick. With three candidates that repeats the current hint a third of the time, which looks as if nothing happened. Shuffling the list once and walking through it avoids that, but it freezes the eligibility decision at the moment of the first hint. The absent-player branch suggests that the player may not exist yet at that point, so a frozen list could keep serving hints for the wrong level.

So I remember what has been shown rather than what is still to come. PickNextHint collects the eligible hints afresh each time and leaves out those in m_shownHints. If nothing is left and something has been shown before, it starts a new round by trimming that list down to its last entry, which is the hint on screen. The new round therefore cannot open with the text the player is already reading. Scanning the table every few seconds is a small cost next to loading a level.

Take a player at level 12 and three eligible hints A, B and C, with a load of roughly thirty seconds. Under the present lines the random pick gives, say, B, and B stays for all thirty seconds. Under the new lines B appears first, then A and C follow in random order at about eight and sixteen seconds. At about twenty-four seconds all three are in the shown list, it shrinks to the last one, and the next pick comes from the other two.

Now take a level value of "10|20" for the same player. Today the string splits into two parts, 10 is not above 12 and 20 is not below it, so the hint qualifies; the new method returns true from the same comparison. With "13|20" both give false. With a single eligible hint, the second pick finds nothing unseen, trims the list to that hint, still finds nothing and returns null, so the timer handler leaves the label alone instead of fading the same sentence out and in.

For the clock I use the Flash Timer, since flash.utils and flash.events are already imported, and the constant in seconds is multiplied by 1000 for it. The handler takes a plain Event, like the loadProgress listener does. The fades go through Tween.to, the fade out with an onComplete action, which is the form the show and hide animations already use. Swapping the text while the label is transparent also matters because hints differ in length, so the label probably changes height and moves; the player should not see that jump.

A stalled frame might deliver ticks close together. If a second tick arrived during a fade it could replace the pending text and start another tween. m_nextHint doubles as the marker for a swap in progress, and the handler returns while it is set. A hint is recorded as shown only in DisplayHint, so one that was picked but never reached the label keeps its turn.

The life cycle needs the most care. StartHintRotation does nothing when a timer exists, when there is no stage, or when no hint is visible. I call it at the end of ShowHints and also from OnAddedToStage, because I should not assume whether the label is ready before or after the screen reaches the stage. Whichever comes second starts the timer, and a screen that never reaches the stage never owns a running one.

Stopping happens in RunHideAnimation and again in OnRemovedFromStage, the second covering a screen taken away without its hide animation. Without it, the running timer would go on changing the text of a screen nobody sees. RunShowAnimation starts the rotation again, so a screen that is hidden and then shown while still on the stage does not go back to a frozen hint. If hiding begins in the middle of a fade, StopHintRotation clears the pending hint, and the fade callback simply brings the old text back.

The first hint behaves as before: with nothing shown yet, the pick is a uniform random index over all eligible hints, and the label becomes visible only after its text is set. If the hints table is missing or nothing qualifies, PickNextHint returns null and the label stays hidden, so a later call to ShowHints can still try again.

A test should pin down the picking first: with several eligible hints every one appears once before any returns, two neighbours are never the same across a round boundary, and a lone hint never triggers a fade. It should also cover the level values "-1", a range at both of its ends, and a value with three parts. For the life cycle, it should check that a second ShowHints call leaves the text alone and that no change follows after hiding starts or the screen leaves the stage. What I still have to check on a device is that the timer keeps ticking well enough during heavy loading; late ticks would only delay a change, not break it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PlayScript;
@@ -45,11 +46,24 @@
 	const double SHOW_DURATION = 1;
 	const double HIDE_DURATION = 1.5;
 	
+	// seconds between two hints, and length of each half of the cross over
+	const double HINT_DISPLAY_DURATION = 8;
+	const double HINT_FADE_DURATION = 0.5;
+	
 	private RxBitmap m_splashImage;
 	private RxBitmap m_logo;
 	private RxProgressBar m_loadingBar;
 	
 	private RxTextLabel m_hintField;
+	
+	// hints shown in the current round, the last one is on screen
+	private List<string> m_shownHints = new List<string>();
+	
+	// hint waiting for the fade out to finish, null when no change is in progress
+	private string m_nextHint;
+	
+	// only set while hints are rotating
+	private Timer m_hintTimer;
 	
 	public RxLoadingScreen(string xflFileName = "load_screen", string symbolName = null, bool preloadBitmaps = false, uint frame = 0)
 	:base(xflFileName, symbolName, preloadBitmaps, frame)
@@ -173,17 +187,36 @@
 	}
 	
 
-	/** Updates our label with a randomly chose hint from the CSV file, constrained by current player level */
+	/** 
+	* Updates our label with a randomly chosen hint from the CSV file, constrained by current player level,
+	* and keeps changing it for as long as the screen is up.
+	*/
 	public virtual void ShowHints()
 	{
 		// prevent show twice
 		if (m_hintField == null || m_hintField.visible)
 			return;
 		
+		string hint = PickNextHint();
+		if (hint == null)
+			return;
+		
+		DisplayHint(hint);
+		
+		// show only after set locale!
+		m_hintField.visible = true;
+		
+		StartHintRotation();
+	}
+	
+	/** Returns the hints from the CSV file that suit the current player level and this build */
+	private List<string> CollectAvailableHints()
+	{
+		var availableHints = new List<string>();
+		
 		if (RxGlobalAssets.s_hintsCSV != null) 
 		{
-			// get available hints only
-			var availableHints = new Array();
+			// get available hints only (checked on every call, the player may appear while we are loading)
 			for (int row = 1; row < RxGlobalAssets.s_hintsCSV.rows; row++) 
 			{
 				// make sure this one is available at current level
@@ -198,74 +231,51 @@
 				isMobile = false;
 				#endif
 				
-				bool isAllowedToBeShown = false; // by level
-				bool isAllowedToBeShown2 = false; // by being mobile or not
-				
-				{
-					// Handle level string setting
-					if (levelString == "-1") {
-						// no level specified - always show
-						isAllowedToBeShown = true;
-					} else {
-						// find current player
-						var player = RxHeroLocal.FindPlayer();
-						if (player != null) {
-							// see if string specifies a single number
-							int level = player.GetLevel();
-							
-							// split string by '|' character
-							Array levelSplit = levelString.split("|");
-							if (levelSplit.length == 1) {
-								// single level
-								if (PSConverter.AsInt(levelSplit[0]) == level)
-									isAllowedToBeShown = true;
-							} else if (levelSplit.length == 2) {
-								// min and max levels, inclusive
-								int minLevel = PSConverter.ToInt(levelSplit[0]);
-								int maxLevel = PSConverter.ToInt(levelSplit[1]);
-								if(minLevel <= level && maxLevel >= level)
-									isAllowedToBeShown = true;
-							}
-						} else {
-							// if there is no player instance, then pick a hint anyways
-							isAllowedToBeShown = true;
-						}
-					}
-				}
-
-				
-				{
-					// Handle mobile string setting
-					if (isMobileString == "-1") {
-						// no mobile specified - always show
-						isAllowedToBeShown2 = true;
-					} else if (isMobile && isMobileString == "1") {
-						isAllowedToBeShown2 = true;
-					} else if (!isMobile && isMobileString == "0") {
-						isAllowedToBeShown2 = true;
-					}
-				}
-				
-				
-				if (isAllowedToBeShown)
-				{
-					if (isAllowedToBeShown2)
-						availableHints.push(RxGlobalAssets.s_hintsCSV.GetColString("text", row));
-				}
+				if (IsHintAllowedAtLevel(levelString) && IsHintAllowedOnBuild(isMobileString, isMobile))
+					availableHints.Add(RxGlobalAssets.s_hintsCSV.GetColString("text", row));
 			}
-			
-			// get a random pick from the available hints
-			if (availableHints.length > 0) 
-			{
-				// pick random index from set of available hints
-				int randomIndex = RxRandomNumber.GetRandomIntegerInRange(0, PSConverter.ToInt(availableHints.length - 1d));
-				m_hintField.SetLocaleId(PSConverter.ToString(availableHints[randomIndex]));
-				
-				// show only after set locale!
-				m_hintField.visible = true;
-			}
-		}
-
+		}
+		
+		return availableHints;
+	}
+	
+	/** Handles level string setting: "-1" for any level, a single level, or "min|max" */
+	private bool IsHintAllowedAtLevel(string levelString)
+	{
+		// no level specified - always show
+		if (levelString == "-1")
+			return true;
+		
+		// if there is no player instance, then pick a hint anyways
+		var player = RxHeroLocal.FindPlayer();
+		if (player == null)
+			return true;
+		
+		int level = player.GetLevel();
+		
+		// split string by '|' character
+		Array levelSplit = levelString.split("|");
+		if (levelSplit.length == 1) {
+			// single level
+			return PSConverter.AsInt(levelSplit[0]) == level;
+		} else if (levelSplit.length == 2) {
+			// min and max levels, inclusive
+			int minLevel = PSConverter.ToInt(levelSplit[0]);
+			int maxLevel = PSConverter.ToInt(levelSplit[1]);
+			return minLevel <= level && maxLevel >= level;
+		}
+		
+		return false;
+	}
+	
+	/** Handles mobile string setting: "-1" for any build, "1" for mobile only, "0" for non-mobile only */
+	private bool IsHintAllowedOnBuild(string isMobileString, bool isMobile)
+	{
+		// no mobile specified - always show
+		if (isMobileString == "-1")
+			return true;
+		
+		return isMobileString == (isMobile ? "1" : "0");
 	}
 	
 	private void OnMapLoadProgress(Event e) {
@@ -279,10 +289,16 @@
 	{
 		alpha = 0;
 		Tween.to(this, SHOW_DURATION, new {alpha = 1, onComplete = new Action(OnShowAnimationComplete)});
+		
+		// hiding stops the hints, so pick up again if we are shown once more
+		StartHintRotation();
 	}
 	
 	protected override void RunHideAnimation()
 	{
+		// don't change the text while the screen fades away
+		StopHintRotation();
+		
 		Tween.to(this, HIDE_DURATION, new {alpha = 0, onComplete = new Action(OnHideAnimationComplete)});
 	}
 
@@ -291,6 +307,9 @@
 		base.OnAddedToStage();
 		
 		stage.addEventListener("loadProgress", OnMapLoadProgress);
+		
+		// the first hint may have been set before we got here
+		StartHintRotation();
 	}
 
 	protected override void OnRemovedFromStage()
@@ -298,6 +317,9 @@
 		base.OnRemovedFromStage();
 		
 		stage.removeEventListener("loadProgress", OnMapLoadProgress);
+		
+		// we may be removed without a hide animation
+		StopHintRotation();
 		
 		if(m_splashImage != null)
 		{
@@ -322,6 +344,84 @@
 		RxMain.instance.HideBootLogo();
 	}
 	
+	/** Picks a random hint not shown yet in this round, returns null if there is no other hint to show */
+	private string PickNextHint()
+	{
+		List<string> availableHints = CollectAvailableHints();
+		Predicate<string> isUnseen = (string hint) => !m_shownHints.Contains(hint);
+		
+		List<string> unseenHints = availableHints.FindAll(isUnseen);
+		if (unseenHints.Count == 0 && m_shownHints.Count > 0)
+		{
+			// every hint had its turn - start a new round, but hold back the one on screen
+			m_shownHints.RemoveRange(0, m_shownHints.Count - 1);
+			unseenHints = availableHints.FindAll(isUnseen);
+		}
+		
+		if (unseenHints.Count == 0)
+			return null;
+		
+		// pick random index from set of unseen hints
+		int randomIndex = RxRandomNumber.GetRandomIntegerInRange(0, unseenHints.Count - 1);
+		return unseenHints[randomIndex];
+	}
+	
+	private void DisplayHint(string hint)
+	{
+		m_hintField.SetLocaleId(hint);
+		m_shownHints.Add(hint);
+	}
+	
+	/** Starts changing hints, does nothing until we are on stage with a first hint visible */
+	private void StartHintRotation()
+	{
+		if (m_hintTimer != null || stage == null)
+			return;
+		
+		if (m_hintField == null || !m_hintField.visible)
+			return;
+		
+		m_hintTimer = new Timer(HINT_DISPLAY_DURATION * 1000);
+		m_hintTimer.addEventListener(TimerEvent.TIMER, OnHintTimer);
+		m_hintTimer.start();
+	}
+	
+	private void StopHintRotation()
+	{
+		// a fade out in progress will bring back the old text
+		m_nextHint = null;
+		
+		if (m_hintTimer == null)
+			return;
+		
+		m_hintTimer.stop();
+		m_hintTimer.removeEventListener(TimerEvent.TIMER, OnHintTimer);
+		m_hintTimer = null;
+	}
+	
+	private void OnHintTimer(Event e)
+	{
+		// previous change is still in progress
+		if (m_nextHint != null)
+			return;
+		
+		m_nextHint = PickNextHint();
+		if (m_nextHint != null)
+			Tween.to(m_hintField, HINT_FADE_DURATION, new {alpha = 0, onComplete = new Action(OnHintFadedOut)});
+	}
+	
+	private void OnHintFadedOut()
+	{
+		// change text while invisible, as the label may resize and move
+		if (m_nextHint != null)
+		{
+			DisplayHint(m_nextHint);
+			m_nextHint = null;
+		}
+		
+		Tween.to(m_hintField, HINT_FADE_DURATION, new {alpha = 1});
+	}
+	
 	protected override void LayoutChildren()
 	{
 		base.LayoutChildren();
